The edit meal charge process answers whether a charge can be updated with a plain yes or no. A no can mean two different things: the user lacks update permission for dinner money, or the charge is a student charge locked because menu charging applies. A screen using the process cannot tell which, so it cannot explain a read-only charge to the user. The process should report which restriction is in force and offer a short message for it, empty when there is none. The existing yes or no answer must stay the same in every case.

CanUpdate folds two separate rules into one boolean. The first is the permission check, UpdatePermitted for InformationDomainEnum.DinnerMoney. The second is the lock on student charges, which holds when mealCharge is a StudentMealCharge and MenuChargingApplies is true. Once the two are joined with && there is only a true or a false left, and the reason behind a false is gone.

That matters because the two cases call for different actions. Someone without the permission needs an administrator to grant it. Someone with the permission who opens a student charge while menu charging applies can do nothing about their own rights; the charge is locked by how the school charges for meals. A screen that merely disables its fields leaves both users guessing, and the second one will probably go and ask for a permission they already have.

A caller could work the reason out for itself by repeating the permission call and the type test. I don't want that, because the rule then lives in two places and the copy drifts as soon as another lock is added. The process already owns the decision, so it should own the explanation as well.

I considered two extra booleans, one per rule. They would work, but a caller would have to know which to look at first and what it means when both are set. A single value with a fixed set of reasons is easier to consume, and a later restriction becomes one more member. So I add MealChargeRestrictionEnum with None, NotPermitted and MenuCharging, taking the Enum suffix from InformationDomainEnum, and an UpdateRestriction property that returns one of them.

CanUpdate then becomes a comparison of UpdateRestriction with None. Deriving the boolean from the reason, and not keeping the old expression beside the new property, means the two can never disagree. The logic is equivalent: the old expression is true exactly when the permission is held and the student lock does not apply, and None is returned in exactly that situation.

Order matters when both rules block. I check the permission first, for two reasons. It is the order in which the present && evaluates, so MenuChargingApplies is still not consulted for a user without the permission. It is also the more useful answer: telling such a user about menu charging would suggest that the charge becomes editable once that setting changes, which is not true for them.

The student test moves into a small private method, LockedByMenuCharging, and the comment about student charges being locked goes with it. The type test still comes before the MenuChargingApplies read, so for any other charge type that flag is left alone, as it is today. Keeping this rule under its own name also leaves UpdateRestriction as a short list of reasons in priority order.

Two examples show the effect. Take a StudentMealCharge, a user with the permission, and MenuChargingApplies true. The present lines compute true && !(true && true), so CanUpdate is false and nothing else is known. With the new lines the permission check passes, LockedByMenuCharging returns true, UpdateRestriction is MenuCharging, and CanUpdate is still false. Now take an AdhocMealCharge with the same user and setting. Today it is true && !(false && true), which is true; afterwards UpdateRestriction is None and CanUpdate is true again.

A null mealCharge deserves a look, since the constructor passes whatever it receives straight through. The is operator gives false for null, so today CanUpdate depends only on the permission in that case. The new method uses the same test and gives the same result: None with the permission, NotPermitted without it. I don't add a restriction for a missing charge, because that would change what CanUpdate returns, and Valid already answers false for null.

For the message I add UpdateRestrictionText, which switches on UpdateRestriction and returns one of two constants, or string.Empty when nothing is in the way. Holding the wording in the process means each screen that shows it says the same thing. I thought about building the sentence around EntityName, but the menu charging rule only ever concerns student charges, so a fixed sentence can say that directly, and the permission covers dinner money as a whole and not one kind of charge. The constants are public, so a caller or a test can compare against them without retyping the text.

Nothing is cached. UpdateRestriction evaluates the rules afresh each time it is read, stopping at the first that blocks, just as CanUpdate does now, so a change to the permission or to the menu charging setting shows up on the next read. The text property reads the restriction once per call, so its message always corresponds to a single evaluation. A screen that reads CanUpdate and then the text makes two evaluations, which is cheap if the Cache members are the in-memory lookups their names suggest. Existing callers need no change, because CanUpdate keeps its name, its type and its results.

A test should pin down the combinations of permission held or not, student charge or another type, and menu charging on or off. Only the permitted student charge with menu charging on should give MenuCharging; every case without the permission should give NotPermitted, including the student charge with menu charging on, because that fixes the priority. In each case CanUpdate should equal the old expression, and the text should be empty exactly when the restriction is None. A null charge with the permission should give None, so that the present behaviour is recorded. How easily the permission and the menu charging flag can be set up in a test still has to be checked, as both are reached through static Cache members.

@@ -3,6 +3,19 @@
 
 namespace SYMETRO.Processes.DinnerMoney
 {
+	/// <summary>
+	/// The reasons why a meal charge cannot be updated.
+	/// </summary>
+	public enum MealChargeRestrictionEnum
+	{
+		/// <summary>Nothing prevents the update.</summary>
+		None,
+		/// <summary>The user has no update permission for dinner money.</summary>
+		NotPermitted,
+		/// <summary>The charge is a student charge and menu charging applies.</summary>
+		MenuCharging
+	}
+
     /// <summary>
     /// The process implementation for the edit meal charge process.
     /// </summary>
@@ -12,6 +25,16 @@
 		/// Process name.
 		/// </summary>
 		public const string PROCESS_NAME = "DinnerMoney.EditMealCharge";
+
+		/// <summary>
+		/// Message for a user without the update permission.
+		/// </summary>
+		public const string NOT_PERMITTED_TEXT = "You do not have permission to change dinner money details.";
+
+		/// <summary>
+		/// Message for a student charge locked by menu charging.
+		/// </summary>
+		public const string MENU_CHARGING_TEXT = "Student meal charges cannot be changed while menu charging applies.";
 		
 		/// <summary>
 		/// Both references are held, not copied, so edits made through this process change the
@@ -39,10 +62,7 @@
 		{
 			get 
 			{
-				// Student charges are locked while menu charging applies; other charge types
-				// depend only on the permission.
-				return Entities.Cache.InformationDomains.UpdatePermitted(InformationDomainEnum.DinnerMoney) 
-                    && !(mealCharge is StudentMealCharge && Entities.DinnerMoney.Cache.MenuChargingApplies);
+				return UpdateRestriction == MealChargeRestrictionEnum.None;
 			}
 		}
 
@@ -60,6 +80,26 @@
 		public AbstractMealCharges MealCharges
 		{
 			get { return mealCharges; }
+		}
+
+		/// <summary>
+		/// The reason why the meal charge cannot be updated, or None when it can be. A missing
+		/// permission is reported ahead of the menu charging lock.
+		/// </summary>
+		public MealChargeRestrictionEnum UpdateRestriction
+		{
+			get
+			{
+				if (!Entities.Cache.InformationDomains.UpdatePermitted(InformationDomainEnum.DinnerMoney))
+				{
+					return MealChargeRestrictionEnum.NotPermitted;
+				}
+				if (LockedByMenuCharging())
+				{
+					return MealChargeRestrictionEnum.MenuCharging;
+				}
+				return MealChargeRestrictionEnum.None;
+			}
 		}
 		
 		/// <summary>
@@ -91,6 +131,25 @@
             }
 		}
 
+		/// <summary>
+		/// The message explaining the update restriction, empty when there is none.
+		/// </summary>
+		public string UpdateRestrictionText
+		{
+			get
+			{
+				switch (UpdateRestriction)
+				{
+					case MealChargeRestrictionEnum.NotPermitted:
+						return NOT_PERMITTED_TEXT;
+					case MealChargeRestrictionEnum.MenuCharging:
+						return MENU_CHARGING_TEXT;
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Determine if the instance is still valid.
@@ -110,6 +169,17 @@
 		{
 			return mealCharge != null && mealCharge.Changed();  
 		}
+
+
+		/// <summary>
+		/// Student charges are locked while menu charging applies; other charge types
+		/// depend only on the permission.
+		/// </summary>
+		/// <returns>True if locked, otherwise false.</returns>
+		private bool LockedByMenuCharging()
+		{
+			return mealCharge is StudentMealCharge && Entities.DinnerMoney.Cache.MenuChargingApplies;
+		}
 		
 	}
 }
